Evaluating one compiled expression for many rows or columns is awkward today. The caller has to set CallbackData, evaluate, and repeat for each value. If one evaluation throws, the evaluator is left holding that value's callback data, and nothing tells the caller which value failed.

I want a single call that evaluates the already compiled expression once per callback data value and returns the results in order, as objects, doubles or strings. It should always leave CallbackData as it was. When an evaluation fails, the exception should carry the failing value's zero-based position under the Data key "Index".

The evaluator compiles an expression once in Set and then evaluates that compiled list as often as needed. User variables and functions resolve through OperationUser. Its action reads the evaluator's Context at run time whenever the Context is the owning Arithmetic, which means it uses whatever CallbackData holds at the moment of evaluation. A comment there states this directly: changes to CallbackData after parsing take effect. The remarks on Get(CultureInfo) describe the intended use, where an expression sits in one row of a CSV or grid and is evaluated for every column. Callers do drive it this way; the job tests assign CallbackData = 20.0 before evaluating.

What the class lacks is a way to do that repetition safely. Each caller writes the same loop: save CallbackData, assign a value, call Evaluate or EvaluateDouble, collect the result, and put the old value back. Forgetting the restore is easy. The restore is also skipped whenever an evaluation throws, because the exception escapes the loop. The instance is then left with the last row's data, and every later Evaluate silently uses it. The caller also has no record of which item failed unless it counts while looping.

I plan to add three public methods next to Evaluate. EvaluateEach returns IList<object>, EvaluateDoubleEach returns IList<double>, and EvaluateStringEach returns IList<string>. They share one private generic helper, EvaluateWith<T>. The helper takes the sequence of callback data values and a delegate that produces a single result. It saves _callbackData, assigns each value in turn, calls the delegate, and adds the result to a List<T>. A finally block puts the saved value back.

The three typed variants exist because EvaluateDouble and EvaluateString are not plain casts of Evaluate. EvaluateDouble converts with the parse culture, and EvaluateString formats with it. The per-item variants should reuse exactly those conversions, not make callers redo them. Passing () => EvaluateDouble() and () => EvaluateString() as the delegates keeps that behaviour in one place.

I considered a per-call context, where one evaluation receives its callback data without touching the shared field. That would need OperationUser, or the static Parser.Evaluate it depends on, to take the data some other way, such as a thread-static value. That reaches beyond this class's job and changes how OperationUser resolves its context. The existing design already routes run-time data through CallbackData, so temporarily setting and restoring that field is the approach the code itself suggests. The cost is that an instance must not be evaluated from several threads at once while EvaluateEach runs. I say so in the remarks.

Failure reporting needs care. I cannot reliably build a new EvaluationException here, because its constructor takes arguments whose types are defined elsewhere. Wrapping the error in some other exception type would also change what callers catch. Instead, the helper catches Exception, stores the zero-based position in ex.Data under the key "Index", and rethrows with a bare throw. That preserves the original type and stack trace. An EvaluationException stays an EvaluationException, and a FormatException from a non-numeric string in EvaluateDoubleEach stays a FormatException. The caller only gains an extra entry in Data. The catch runs before the finally, so the Data entry is in place before the exception leaves, and CallbackData is restored either way.

The index is the number of evaluations that completed before the failure, which is exactly the position of the failing value. If the sequence is lazy and its enumerator throws while producing an item, the exception also receives the position of the item being fetched. That is still the most useful number to give. Earlier results are discarded when an exception escapes. The method either returns all results or throws, which matches how a single Evaluate behaves.

A null sequence gets an ArgumentNullException before anything is saved or changed. Without that check, the foreach would throw a NullReferenceException inside the try block, which would then be tagged with Index 0 and look like the first item had failed. An empty sequence returns an empty list and never calls Evaluate. That differs from Evaluate before Set, which per its comment passes a null compiled list and a null culture on to the parser. With a non-empty sequence before Set, each item just behaves as Evaluate does today, and I add nothing to change that.

A concrete example: take the expression "x*2" and an OnValue that returns the callback data for x. Today, a caller assigns CallbackData = 10.0, evaluates to get 20.0, assigns 20.0, and evaluates to get 40.0. CallbackData then stays at 20.0 unless the caller restores it. With the new code, EvaluateEach(new object[] { 10.0, 20.0 }) returns a list holding 20.0 and 40.0, and CallbackData is back to whatever it held before, for instance null. EvaluateStringEach on the same input formats those results with the parse culture.

Now suppose the OnValue reports failure for the second value. The OperationUser action then throws EvaluationException with the text "User value \"x\" not available.". Today the manual loop exits with CallbackData still set to the failing value. After the change, the same EvaluationException reaches the caller with Data["Index"] equal to 1, and CallbackData holds its earlier value.

Several comments need updating. The class-level seealso list gains the three new methods. The instance EvaluateDouble points to its per-item sibling. The remarks on Get(CultureInfo) now name EvaluateEach as the way to evaluate a row expression for every column. The CallbackData documentation gains a remark saying that EvaluateEach and its variants set the property temporarily and restore it. In OperationUser I extend the existing comment about run-time context to note that this is what gives each of those evaluations its own value. None of the existing statements becomes false, so these are additions, not corrections.

Nothing existing changes. Set, Get, Unused, the static EvaluateDouble, and the callback properties keep their signatures and behaviour. The new methods read _callbackData directly rather than through the property, consistent with the internal Context getter. System.Collections.Generic is already imported for IList, and Func comes from System, so no new import is needed.

Tests should pin down several things. Results must come back in input order and in the right element type for each variant. CallbackData must be restored after success, and also after a failure part way through. A failing second item must produce the original exception type with Data["Index"] equal to 1. An empty sequence must return an empty list, and a null sequence must raise ArgumentNullException with the parameter name "callbackData".

@@ -121,7 +121,8 @@
             parameters[this.Arguments - index] = stack.Pop();
           var context = this.Context;
           // When the context is the owning evaluator, it passes along the evaluator's CallbackData
-          // at run time, so changes to CallbackData after parsing take effect.
+          // at run time, so changes to CallbackData after parsing take effect. This is what lets
+          // EvaluateEach and its variants give each evaluation its own callback data.
           if (this.Context is Arithmetic)
             context = (this.Context as Arithmetic).Context;
           // A callback that reports success with a null value is treated as a failure, and the
@@ -223,6 +224,9 @@
   /// <seealso cref="EvaluateDouble"/>
   /// <seealso cref="Get(CultureInfo)"/>
   /// <seealso cref="EvaluateString"/>
+  /// <seealso cref="EvaluateEach"/>
+  /// <seealso cref="EvaluateDoubleEach"/>
+  /// <seealso cref="EvaluateStringEach"/>
   /// <seealso cref="EvaluationException"/>
   /// <seealso cref="ParseException"/>
   public class Arithmetic
@@ -352,6 +356,11 @@
     /// which is an expression, and all other columns in that row refer to
     /// the expression's columns.
     /// </para>
+    /// <para>
+    /// To evaluate such an expression for every column, pass one callback data value per column
+    /// to <see cref="EvaluateEach"/>; the compiled form is reused and CallbackData is restored
+    /// afterwards.
+    /// </para>
     /// </remarks>
     /// <returns>null if Set has not been called yet.</returns>
     public string Get(CultureInfo culture)
@@ -463,6 +472,10 @@
     /// Callback function to send data to device in the two callback functions.
     /// This object will be collected from the Arithmetic object.
     /// </summary>
+    /// <remarks>
+    /// EvaluateEach, EvaluateDoubleEach and EvaluateStringEach set this property to each of their
+    /// values in turn while they run, and restore the previous value when they return or throw.
+    /// </remarks>
     public object CallbackData
     {
       set
@@ -484,6 +497,7 @@
     /// the environment.
     /// </returns>
     /// <seealso cref="Evaluate"/>
+    /// <seealso cref="EvaluateDoubleEach"/>
     public double EvaluateDouble()
     {
       // The conversion uses the parse culture, so a string result is read with that culture's
@@ -524,5 +538,90 @@
       // Calling this before Set passes a null compiled list and a null culture.
       return Parser.Evaluate(_culture, this._parsed);
     }
+
+    /// <summary>
+    /// Evaluates the compiled expression once for each callback data value.
+    /// </summary>
+    /// <param name="callbackData">The values to use as CallbackData, one per evaluation.</param>
+    /// <returns>The results of Evaluate, in the order of the callback data values.</returns>
+    /// <remarks>
+    /// <para>
+    /// Each value is placed in CallbackData before its evaluation, so the OnValue callback
+    /// receives it as ArithEvalArgs.CallbackData. The expression is not parsed again.
+    /// </para>
+    /// <para>
+    /// CallbackData is restored to its previous value when this returns or throws. When an
+    /// evaluation fails, the original exception is rethrown with the zero based position of the
+    /// failing value stored in its Data under the key "Index". As this changes CallbackData
+    /// while it runs, one instance must not be evaluated from several threads at once.
+    /// </para>
+    /// </remarks>
+    /// <seealso cref="Evaluate"/>
+    /// <seealso cref="CallbackData"/>
+    public IList<object> EvaluateEach(IEnumerable<object> callbackData)
+    {
+      return EvaluateWith(callbackData, () => Evaluate());
+    }
+
+    /// <summary>
+    /// Evaluates the compiled expression into a double once for each callback data value.
+    /// </summary>
+    /// <param name="callbackData">The values to use as CallbackData, one per evaluation.</param>
+    /// <returns>The results of EvaluateDouble, in the order of the callback data values.</returns>
+    /// <remarks>
+    /// This behaves as <see cref="EvaluateEach"/>, converting each result with the culture used
+    /// at Set.
+    /// </remarks>
+    /// <seealso cref="EvaluateDouble"/>
+    public IList<double> EvaluateDoubleEach(IEnumerable<object> callbackData)
+    {
+      return EvaluateWith(callbackData, () => EvaluateDouble());
+    }
+
+    /// <summary>
+    /// Formats the evaluated expression into a string once for each callback data value.
+    /// </summary>
+    /// <param name="callbackData">The values to use as CallbackData, one per evaluation.</param>
+    /// <returns>The results of EvaluateString, in the order of the callback data values.</returns>
+    /// <remarks>
+    /// This behaves as <see cref="EvaluateEach"/>, formatting each result with the culture used
+    /// at Set.
+    /// </remarks>
+    /// <seealso cref="EvaluateString"/>
+    public IList<string> EvaluateStringEach(IEnumerable<object> callbackData)
+    {
+      return EvaluateWith(callbackData, () => EvaluateString());
+    }
+
+    private IList<T> EvaluateWith<T>(IEnumerable<object> callbackData, Func<T> evaluate)
+    {
+      if (callbackData == null)
+        throw new ArgumentNullException("callbackData");
+
+      var results = new List<T>();
+      var saved = this._callbackData;
+      int index = 0;
+      try
+      {
+        foreach (var data in callbackData)
+        {
+          this._callbackData = data;
+          results.Add(evaluate());
+          index++;
+        }
+      }
+      catch (Exception ex)
+      {
+        // The index counts the evaluations that completed, so it is the position of the value
+        // that failed.
+        ex.Data["Index"] = index;
+        throw;
+      }
+      finally
+      {
+        this._callbackData = saved;
+      }
+      return results;
+    }
   }
 }
